When a function's signature does not settle whether it returns a table or a scalar, the resolver looks at the source file. If that file defines several overloads with the function's name, the resolver gives up and returns null, even when every overload returns the same kind. Overloaded functions therefore stay unresolved although their source leaves no doubt.

Resolve should return the shared kind when all definitions matching the function's name, and any schema or database narrowing applied to them, agree. If they disagree, or if any of them is undecided, the result should stay null. Functions with a single matching definition must resolve as they do now.

The source path of the resolver works on exactly one header. FromSource asks OwnHeader for a header text and returns null if it gets none. OwnHeader relies on OwnHeaderIndex, which ends with `candidates.Count == 1 ? candidates[0] : -1`. A count of two or more is therefore treated the same as a count of zero: the index is -1, OwnHeader returns null, and the kind is lost before any RETURNS clause is read.

For overloads this is stricter than the question requires. They share a name, schema and database, so when their headers are written with the same segments, none of those the method compares can tell them apart, and narrowing keeps either all of them or none. Yet the caller wants to know only "table" or "scalar", not which overload it has. If every remaining candidate gives the same answer, that answer is right whichever one the unit stands for.

Take a unit with Name `area` and Schema `sales`, and a file with `CREATE FUNCTION sales.area(r FLOAT) RETURNS FLOAT AS ...` followed by `CREATE FUNCTION sales.area(w FLOAT, h FLOAT) RETURNS FLOAT AS ...`. Today the candidates are indexes 0 and 1, OwnHeaderIndex returns -1 and the result is null. With the new code both indexes come back, each header text gives "scalar", the distinct kinds are a single "scalar", and that is returned. If the second overload declares `RETURNS TABLE (x INT)` instead, the distinct kinds are "scalar" and "table", their count is 2, and the result is still null.

The obvious alternative is to pick the right overload by comparing parameter lists. That would also settle files whose overloads disagree, but it means parsing parameter types out of several SQL dialects and matching them against the unit's signature, which is a lot of fragile work for a two-valued answer. Taking the first overload would be simpler still, but it would be a guess whenever the kinds differ. Requiring agreement needs no new parsing and never prefers one overload over another.

To get there, OwnHeaderIndexes returns the whole candidate list, OwnHeaders turns each index into a header text, and the existing extraction becomes HeaderText, which handles one index. The RETURNS check becomes FromHeader, which also handles one header, so FromSource only has to collect the kinds and compare them. HeaderText still receives the full MatchCollection, because a header's extent is bounded by the next header in the file, not by the next candidate.

I keep null as a kind of its own in the comparison. If one overload's parameter list does not close, its header text is null, FromHeader returns null, and Distinct yields null beside "scalar". The count is then 2 and the result is null. That is deliberate: an overload that cannot be read might disagree, so it must not be skipped silently. When no header is chosen the list is empty, the count is 0, and the result is null as before. A single header yields one kind, which is passed through even when it is null.

The two fallbacks for a missing name and for a name that matches nothing keep their meaning: a lone header is used, and several headers give an empty list. Unrelated functions in one file are therefore never pooled just because they happen to agree. One limit remains. When the unit has a schema but the overloads in the file are written without one, the schema step probably discards them all, so that case stays undecided. I leave the narrowing rules alone because loosening them is a separate decision. TestbedInitializer builds the resolver from its file system, and that constructor is not affected.

Tests should pin down two scalar overloads giving "scalar", two table overloads giving "table", a mixed pair giving null, and a pair where one overload has no RETURNS clause giving null. Two differently named functions in one file, with a unit that has no name, should still give null. A file with one definition of the function beside other functions should resolve from its own header only.

@@ -11,7 +11,7 @@
 /// Decides whether a function returns a table or a scalar. The signature's
 /// return targets decide first, and a <c>TABLE</c> target names a table
 /// function. When the signature leaves the question open, the function's own
-/// header in its source file decides.
+/// header in its source file decides, and overloads of one name must agree.
 /// </summary>
 internal sealed partial class FunctionReturnKindResolver
 {
@@ -86,7 +86,20 @@
         var source = ReadOrNull(resolved, unit, declared, report);
         // Masking comes before matching, so headers and keywords inside masked text are not
         // matched.
-        var header = source is null ? null : OwnHeader(SqlSourceMask.Masked(source), unit.Source);
+        List<string?> headers = source is null ? [] : OwnHeaders(SqlSourceMask.Masked(source), unit.Source);
+
+        // Overloads share one name, so the kind is known only when every header gives the same
+        // one. An undecided header counts as a disagreement.
+        var kinds = headers.Select(FromHeader).Distinct().ToList();
+        return kinds.Count == 1 ? kinds[0] : null;
+    }
+
+    /// <summary>
+    /// Returns "table" or "scalar" for one header text, or null when the text
+    /// is missing or holds no RETURNS clause.
+    /// </summary>
+    private static string? FromHeader(string? header)
+    {
         if (header is null)
         {
             return null;
@@ -108,21 +121,21 @@
     }
 
     /// <summary>
-    /// The header text of the function named by <paramref name="identity"/>,
-    /// from the end of its parameter list to the start of its body, or null
-    /// when no single header can be chosen.
-    /// </summary>
-    private static string? OwnHeader(string source, Source? identity)
+    /// The header texts of the functions that <paramref name="identity"/> can
+    /// name: one for each overload, and none when no header can be chosen.
+    /// </summary>
+    private static List<string?> OwnHeaders(string source, Source? identity)
     {
         var headers = FunctionHeader().Matches(source);
-
-        // A negative index means no single header could be chosen.
-        var declared = OwnHeaderIndex(headers, identity);
-        if (declared < 0)
-        {
-            return null;
-        }
-
+        return OwnHeaderIndexes(headers, identity).Select(index => HeaderText(source, headers, index)).ToList();
+    }
+
+    /// <summary>
+    /// The text of one header, from the end of its parameter list to the start
+    /// of its body, or null when the parameter list does not close.
+    /// </summary>
+    private static string? HeaderText(string source, MatchCollection headers, int declared)
+    {
         // The own body runs to the next header, else to the source's end.
         var header = headers[declared];
         var next = declared + 1 < headers.Count ? headers[declared + 1].Index : source.Length;
@@ -200,23 +213,24 @@
     }
 
     /// <summary>
-    /// Chooses the matching header by its last name segment, then narrows by
-    /// schema and database segments while several remain. A source whose
+    /// Chooses the matching headers by their last name segment, then narrows by
+    /// schema and database segments while several remain. Overloads that no
+    /// segment tells apart are all chosen. A source whose
     /// segments match no header falls back to its single header, and to no
     /// selection when there are several.
     /// </summary>
-    private static int OwnHeaderIndex(MatchCollection headers, Source? identity)
+    private static List<int> OwnHeaderIndexes(MatchCollection headers, Source? identity)
     {
         if (string.IsNullOrWhiteSpace(identity?.Name))
         {
             // Without a name, only a lone header can be chosen.
-            return headers.Count == 1 ? 0 : -1;
+            return headers.Count == 1 ? [0] : [];
         }
 
         var candidates = WithSegment(headers, Enumerable.Range(0, headers.Count), fromEnd: 1, identity.Name);
         if (candidates.Count == 0)
         {
-            return headers.Count == 1 ? 0 : -1;
+            return headers.Count == 1 ? [0] : [];
         }
 
         // Schema and database narrow only while several remain, so a header without those segments
@@ -231,7 +245,7 @@
             candidates = WithSegment(headers, candidates, fromEnd: 3, identity.Database);
         }
 
-        return candidates.Count == 1 ? candidates[0] : -1;
+        return candidates;
     }
 
     private static List<int> WithSegment(MatchCollection headers, IEnumerable<int> candidates, int fromEnd, string wanted)
